The loopback servers in the socket tests use blocking, thread-bound idioms. They call Thread.Sleep inside Task.Run and block on accepts and reads. They decode the frame length with hand-written shifts. They hand the client's frame to the test thread through a plain captured variable, with nothing that guarantees the test sees the write. The servers should read as plain asynchronous code, with the big-endian length decoded by name. The received frame should reach the test through something it can wait on, and a server failure in the dropped-connection case should surface instead of passing silently.

The game and chat test runs its fake server through `Task.Run` with a synchronous lambda. It blocks in `AcceptTcpClient` and then in two `ReadExactly` calls for the client's frame. It parks the pool thread with `Thread.Sleep(200)` twice between writes, and finally blocks in `s.ReadByte()` until the client hangs up. That works, but it ties up a thread-pool thread for the whole test just to sleep and wait, which is the pattern async streams were made to replace. The stream API the file already relies on has asynchronous twins for most of these calls.

The frame-length decoding is `head[0] << 8 | head[1]`. It is correct, because shift binds tighter than `|` and the bytes are unsigned. A reader still has to work out the precedence and the byte order to be sure of that. The comment above it exists only to explain the expression. `BinaryPrimitives.ReadUInt16BigEndian` says the same thing by name. For the frame the test sends, the head is `0, 13`. The shift expression gives 13 and so does the named read. For a head of `0x80, 0x00`, both give 32768, so nothing changes in what is accepted.

The third awkward spot is `byte[] received = null;`. The server task assigns it, and the test thread later reads it in `Assert.Equal(..., received)`. No lock, volatile or task joins those two threads. The test relies on the write happening to be visible because, by the time Lua has recorded three messages, the server has long since moved on. In practice that holds, but the ordering is implied by the socket traffic, not stated in the code. A `TaskCompletionSource<byte[]>` states it: the server sets the result the moment it has read the frame, and the test waits on that task before comparing. The bytes travel through a synchronising primitive instead of a shared field. I create it with `TaskCreationOptions.RunContinuationsAsynchronously` so that `SetResult` never runs foreign continuations inline on the server's path. Today only a `Wait` observes it, but this is the safe default for a completion source.

I considered the other route the code suggests. The server task itself could return the bytes as a `Task<byte[]>`. That does not fit: the test must check the frame while the server is still running, blocked until the disconnect. The server task only ends after `net.Disconnect()`, and the assertion sits before that call. A separate completion source publishes the value mid-task.

Reading the client's frame turns into a small helper, `ReadFrame`, that takes the stream and returns the whole frame, length prefix included. It reads the two-byte head, grows the array with `Array.Resize` to two plus the decoded length, and reads the rest into `frame.AsMemory(2)`. `Array.Resize` keeps the first two bytes, so the result equals what `head.Concat(rest).ToArray()` produced, without the LINQ copy. For a zero length, `AsMemory(2)` on a two-byte array is empty and `ReadExactlyAsync` returns at once, matching the old `new byte[0]` read. The comment about the big-endian length moves into the helper, where the decoding now lives.

Inside the server, `AcceptTcpClient` becomes `await listener.AcceptTcpClientAsync()`. Each `s.Write` becomes `await s.WriteAsync` with the same arguments: the first five bytes, then the remaining `split.Length - 5`, then the two frames joined. Each `Thread.Sleep(200)` becomes `await Task.Delay(200)`. The byte split points and the pauses are exactly those of today. The client still sees a write that ends inside the string's length prefix, then the rest, then two frames in one segment. The `NoDelay = true` line stays, since it is what makes the separate writes likely to arrive as separate segments.

The final `s.ReadByte()` becomes `await s.ReadAsync(new byte[1])`. On a graceful close that returns 0, just as `ReadByte` returned -1. On a reset it throws, just as `ReadByte` did. The comment said the call "blocks" until the client closes, which is no longer true of an await, so I reword it to say the read completes when the client closes, with the same purpose of holding the server's end open until the disconnect.

`Task.Run` with an async lambda resolves to the `Func<Task>` overload and unwraps. `server` is still a task that completes only when the whole body has finished, so the later `Assert.True(server.Wait(5000))` keeps its meaning. A fault in the server still surfaces there as an exception, as before. The `using` block around the client stays a block, matching the file's style rather than a using declaration.

With the completion source in place, the assertion on the sent bytes gains `Assert.True(received.Task.Wait(5000))` before it, and then compares against `received.Task.Result`. The expected bytes are unchanged: `0, 13, 0, 5, 0, 5`, then `hello`, then `0, 0, 0, 42`. The comment explaining length 13 still holds word for word. This is a sharper check than before. If the server never managed to read a frame, the test now fails on a clear timeout instead of comparing the expected bytes with null.

The dropped-connection test has the same pattern in one line: `Task.Run(() => listener.AcceptTcpClient().Close())`. It becomes `Task.Run(async () => (await listener.AcceptTcpClientAsync()).Close())`. That test never looked at `server` at all, so an exception in accept or close vanished unobserved. Once Lua has recorded connect and disconnect, the server must have accepted and closed. I add `Assert.True(server.Wait(5000))` right after that `Got`, which pins the server's success and rethrows any fault. The existing checks stay: the exception on the refused port, the connect and disconnect pair, and `CheckSocketState` being false.

For imports, `System.Buffers.Binary` is needed for `BinaryPrimitives`. `System.Threading` was there only for `Thread.Sleep`, so it goes. `TaskCompletionSource` and `TaskCreationOptions` live in `System.Threading.Tasks`, which stays. `AsMemory` and `Array` come from `System`, already imported. `Concat` and `ToArray` still need `System.Linq` for the two-frame write and the expected-bytes comparison.

The test methods themselves stay synchronous. `Start`, `Got` and `Host.RunFrame` drive the engine loop from the test thread, and that loop probably expects to stay on one thread. Turning the facts into async tests would let awaits resume elsewhere. Only the fake servers go asynchronous, on pool threads as before. The shared helpers `Start`, `Net` and `Got` keep their signatures untouched, so the HTTP tests that forward to them compile and behave as they do now.

What these tests pin down does not move. Frames reach Lua whole and once, split or coalesced. The negative id comes through as -8. Game and chat report their distinct connect and disconnect ids. A refused connect reports the exception code, and a server-side close reports connect then disconnect. The only new assertions are the two five-second waits: one on the received frame, and one on the dropped-connection server.

@@ -5,11 +5,11 @@
  * OnSocket. Start, Net and Got are shared with NetHttpTests, which passes extra Lua to Start.
  */
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using LuaFramework;
 using LuaInterface;
@@ -65,6 +65,17 @@
         return b.ToBytes();
     }
 
+    // Reads one frame as the client sent it: the big-endian two-byte length, then that many bytes.
+    // The returned array holds the length prefix too.
+    static async Task<byte[]> ReadFrame(NetworkStream s)
+    {
+        byte[] frame = new byte[2];
+        await s.ReadExactlyAsync(frame);
+        Array.Resize(ref frame, 2 + BinaryPrimitives.ReadUInt16BigEndian(frame));
+        await s.ReadExactlyAsync(frame.AsMemory(2));
+        return frame;
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -75,33 +86,29 @@
         listener.Start();
         AppConst.SocketPort = AppConst.ChatSocketPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         string big = new string('x', 20000);
-        byte[] received = null;
-        var server = Task.Run(() =>
+        // Completes with the client's frame as soon as the server has read it, so the test thread
+        // gets the bytes through the task instead of through a shared variable.
+        var received = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var server = Task.Run(async () =>
         {
-            using (TcpClient c = listener.AcceptTcpClient())
+            using (TcpClient c = await listener.AcceptTcpClientAsync())
             {
                 c.NoDelay = true;
                 NetworkStream s = c.GetStream();
-                byte[] head = new byte[2];
-                s.ReadExactly(head);
-                // The client's frame length is read big-endian from two bytes, then that many
-                // bytes follow.
-                byte[] rest = new byte[head[0] << 8 | head[1]];
-                s.ReadExactly(rest);
-                received = head.Concat(rest).ToArray();
+                received.SetResult(await ReadFrame(s));
                 byte[] split = Frame(9, big);
                 // The first write ends inside the string's length prefix (length 2 bytes, id 2
                 // bytes, then one of the 2 prefix bytes), so the client must wait for the rest.
-                s.Write(split, 0, 5);
-                Thread.Sleep(200);
-                s.Write(split, 5, split.Length - 5);
-                Thread.Sleep(200);
+                await s.WriteAsync(split, 0, 5);
+                await Task.Delay(200);
+                await s.WriteAsync(split, 5, split.Length - 5);
+                await Task.Delay(200);
                 // Two frames arrive in one write and must be split apart; the negative id comes
                 // through as -8.
-                s.Write(Frame(7, "one").Concat(Frame(-8, "two")).ToArray());
-                // Blocks until the client closes, which keeps the server's end open until the
-                // disconnect.
-                s.ReadByte();
+                await s.WriteAsync(Frame(7, "one").Concat(Frame(-8, "two")).ToArray());
+                // Completes when the client closes (the read then returns 0), which keeps the
+                // server's end open until the disconnect.
+                await s.ReadAsync(new byte[1]);
             }
         });
         try
@@ -120,7 +127,8 @@
             Assert.Equal(m + "9=" + big + " " + m + "7=one " + m + "-8=two", Got(lua, 3));
             // The sent frame is length 13 (id 2, string length 2, 'hello' 5, int 4), then id 5,
             // then the body, all big-endian.
-            Assert.Equal(new byte[] { 0, 13, 0, 5, 0, 5 }.Concat(Encoding.UTF8.GetBytes("hello")).Concat(new byte[] { 0, 0, 0, 42 }), received);
+            Assert.True(received.Task.Wait(5000));
+            Assert.Equal(new byte[] { 0, 13, 0, 5, 0, 5 }.Concat(Encoding.UTF8.GetBytes("hello")).Concat(new byte[] { 0, 0, 0, 42 }), received.Task.Result);
 
             net.Disconnect();
             Assert.Equal(chat ? "S10003" : "S103", Got(lua, 1));
@@ -151,11 +159,13 @@
         // The server closes its end: a normal disconnect.
         listener = new TcpListener(IPAddress.Loopback, port);
         listener.Start();
-        var server = Task.Run(() => listener.AcceptTcpClient().Close());
+        var server = Task.Run(async () => (await listener.AcceptTcpClientAsync()).Close());
         try
         {
             Net.SendConnect();
             Assert.Equal("S" + Protocal.Connect + " S" + Protocal.Disconnect, Got(lua, 2));
+            // The server accepted and closed without fault; any exception it hit surfaces here.
+            Assert.True(server.Wait(5000));
             Assert.False(Net.CheckSocketState());
         }
         finally { listener.Stop(); }
